The score ranking screen never tells the player where the list stands. A span with no records leaves an empty panel, and pressing "더 불러오기" at the bottom of the ranking does nothing visible. A search that has to pass many old records for today's ranking gives no sign of progress. The screen should say which span is listed, how far a running load has come, how many players are shown, and whether the list is complete, empty, resumable or stopped by an error. Once everything is listed, "더 불러오기" should be unavailable until the player queries again or picks another span.

The paging code already knows most of what the player wants to know, but it throws that knowledge away. When a query brings nothing new, LoadRanking leaves its loop through the check on data.ResultCount, adds whatever rows it gathered and enables the form again. Nothing records that the bottom was reached, so from the outside an exhausted list, an empty span and a list with more to come all end in the same way.

A small case shows it. Suppose the store holds four records by four users with different scores, and all time is chosen. The first query wants ten and gets four, so ResultCount is 4, ValidCount is 4 and limitCount falls to 6. The second query repeats the lowest record only, ResultCount comes out as 0, and the loop breaks. A press on 더 불러오기 then sends one more query, gets the same single repeat, and changes nothing the player can see.

The narrow spans are worse. Records are read by score from the top and only then checked against the span, so today's ranking may walk through a long run of old high scores. With twenty-five records of distinct scores and none from today, the present loop needs four queries: ten new, ten new, five new, none new. The player ends up with an empty panel and no word on whether that is the answer or a fault.

The end can be recognised earlier and more directly than by waiting for an empty result. Each query asks for limitCount plus beforeCount records at or below beforeScore. If fewer come back, everything at or below the bound has been delivered and nothing can be left underneath. Comparing records.Count with that sum settles the matter in the very batch that reaches the bottom, which also saves the closing query that exists only to return repeats.

With that test in place the four-record case takes one query: 4 is less than 10, so the list is complete, the status counts four players and the load-more button goes grey. In the twenty-five-record case the third query asks for 11 and gets 6, the repeated bound plus five new ones, so the load stops after three queries and says that the span has no records.

The comparison has to run before beforeCount is recomputed, because the limit was built from the old value. Both assignments therefore sit next to each other after the loop over the records, with a comment on the order. Placing the flag there has a second benefit: if a read fails partway through a batch, the method never arrives at that line, so a broken batch cannot be mistaken for the end of the ranking and the player can still press 더 불러오기.

I want the end to be a field beside beforeScore and beforeCount rather than another member of RankingLoadResultData, since it belongs to the paging state and must outlive one load. Once it is a field, ResultCount has no reader left, and a class that carries a single number is only ceremony. GetRankingData can return the number of new rows as a plain int and the nested class can go. It is private, so nothing outside the form can hold it.

A new piece of paging state makes the repeated resets a real hazard. The same six statements stand in the load button's handler, in CmbTimeSpan_SelectedIndexChanged and in the three radio button handlers. If one of them forgot to clear the flag, choosing another span would leave the load-more button dead and the first query of that span would never be sent. One ResetRanking method that clears the lists, the cursor, the flag, the panel, the button and the status removes that risk. I keep all the handlers, the combo box one included, and only change what they call.

For progress I considered counting the records examined, but the cursor tells the story better. beforeScore is the score the scan has come down to, it already exists, and it falls visibly as a long search proceeds. Before the first fetch it holds int.MaxValue, which would be nonsense on screen, so that case gets its own wording. The text is refreshed ahead of every query, so the wait shows the result of the batch before it.

The three-way choice of span can move out of the loop. Today each pass tests the radio buttons and calls GetRankingData with daySpan, weekSpan or 0. The form is probably disabled while a load runs, since LoadRanking enables it again at the end, so the choice cannot change midway and one timeSpanAfter is enough. GetSpanName tests the buttons in the same order, so the name on screen always agrees with the bound in the query, and having no button checked still means all time.

After a load there are four outcomes, and ShowResultStatus keeps them apart: stopped by an error, more may follow, everything listed, and nothing found in the span. The error case is tested first. The existing warning box stays with its text, and the rows gathered before the failure are still added; the status only adds that the load can be resumed. Because the bound is inclusive and a listed user is not listed twice, pressing 더 불러오기 after an error picks up where things stopped.

One boundary deserves a mention. If exactly ten records exist and each becomes a row, the first query gets the full ten it asked for, so the screen cannot yet know that it is finished and says that more can be requested. The next press asks for 11, receives the one repeat, adds no row and marks the list complete. Reading one record beyond the ten just to avoid that press would complicate the cursor for little gain, so the wording promises only that the player can go on. Another consequence is that a lower-scored record stored after the end was reached appears only on a fresh 조회하기.

For the display, a two-line label fits to the right of the load button. That button ends at 668 across, and the ranking panel ends at 996, so a label from 680 with a width of 316 lines up with the panel and needs no other control to move. The constructor keeps its signature, so the main form's way of opening this screen and the tests that open it through BtnRankingScore work as they do now.

A test should pin down the number of queries and the final state for an empty store, for four records, for exactly ten and for twelve, where the second load adds two rows and greys the button. It should also check that a failing read leaves 더 불러오기 enabled, and that after a completed list both 조회하기 and a change of span enable it again. A span without matching records above a long tail of old ones is the case that covers the progress text and the empty message together.

@@ -45,9 +45,15 @@
         /// How many records fetched so far have the score beforeScore.
         /// </summary>
         private int beforeCount;
+        /// <summary>
+        /// True once a fetch came back shorter than its limit, so no record is left below
+        /// beforeScore; only ResetRanking clears it.
+        /// </summary>
+        private bool endReached;
 
         private System.ComponentModel.IContainer components = null;
         private Label LblTitle;
+        private Label LblStatus;
         private Panel PnlRankingList;
         private Button BtnLoadRanking;
         private Button BtnLoadMore;
@@ -116,16 +122,77 @@
         }
 
         /// <summary>
-        /// Resets every paging field and the panel so the fetch starts over from the top score.
-        /// </summary>
-        private async void BtnShowRanking_Click(object sender, EventArgs e)
+        /// Resets every paging field, the panel, the load-more button and the status, so the next
+        /// fetch starts over from the top score.
+        /// </summary>
+        private void ResetRanking()
         {
             rankingList.Clear();
             uidList.Clear();
             beforeScore = int.MaxValue;
             beforeCount = 0;
             start = 0;
+            endReached = false;
             Program.ClearRows(PnlRankingList);
+
+            BtnLoadMore.Enabled = true;
+            LblStatus.Text = $"{GetSpanName()} 순위\r\n'조회하기'를 누르면 불러옵니다.";
+        }
+
+        /// <summary>
+        /// Tests the radio buttons in the same order as LoadRanking, so the name always matches
+        /// the span that is queried.
+        /// </summary>
+        private string GetSpanName()
+        {
+            if (RdoDailySpan.Checked) return "오늘";
+            if (RdoWeeklySpan.Checked) return "주간";
+            return "전체 기간";
+        }
+
+        /// <summary>
+        /// Shows the score the scan has come down to, since a span with few records can take many
+        /// queries.
+        /// </summary>
+        private void ShowLoadingStatus()
+        {
+            string progress = beforeScore < int.MaxValue
+                ? $"{beforeScore:N0}점까지 확인했습니다."
+                : "가장 높은 점수부터 확인합니다.";
+            LblStatus.Text = $"{GetSpanName()} 순위를 불러오는 중...\r\n{progress}";
+        }
+
+        /// <summary>
+        /// Shows how a load ended and leaves the load-more button usable only while more records
+        /// may follow.
+        /// </summary>
+        private void ShowResultStatus(bool failed)
+        {
+            string detail;
+            if (failed)
+            {
+                detail = "오류로 멈췄습니다. '더 불러오기'로 이어서 불러오세요.";
+            }
+            else if (!endReached)
+            {
+                detail = "'더 불러오기'로 계속 조회할 수 있습니다.";
+            }
+            else if (rankingList.Count > 0)
+            {
+                detail = "마지막 순위까지 모두 표시했습니다.";
+            }
+            else
+            {
+                detail = "이 기간에는 기록이 없습니다.";
+            }
+
+            LblStatus.Text = $"{GetSpanName()} 순위 {rankingList.Count}명 표시\r\n{detail}";
+            BtnLoadMore.Enabled = !endReached;
+        }
+
+        private async void BtnShowRanking_Click(object sender, EventArgs e)
+        {
+            ResetRanking();
 
             await LoadRanking();
         }
@@ -155,52 +222,41 @@
 
             // Number of new rows still wanted in this load.
             int limitCount = 10;
+            // A lower bound of 0 lets every record with a non-negative timestamp through.
+            long timeSpanAfter = RdoDailySpan.Checked ? daySpan : RdoWeeklySpan.Checked ? weekSpan : 0;
+            bool failed = false;
             try
             {
-                while (limitCount > 0)
+                // Without the endReached test the loop would never end once no record remains.
+                while (limitCount > 0 && !endReached)
                 {
-                    RankingLoadResultData data;
-                    if (RdoDailySpan.Checked)
-                    {
-                        data = await GetRankingData(daySpan, limitCount);
-                    }
-                    else if (RdoWeeklySpan.Checked)
-                    {
-                        data = await GetRankingData(weekSpan, limitCount);
-                    }
-                    else
-                    {
-                        // A lower bound of 0 lets every record with a non-negative timestamp
-                        // through.
-                        data = await GetRankingData(0, limitCount);
-                    }
-                    // No new record means none remain after the ones already fetched. Without
-                    // this break the loop would never end.
-                    if (data.ResultCount <= 0) break;
+                    ShowLoadingStatus();
                     // Only records that became rows count toward the ten: if a query returns 10
                     // new records and 6 pass the filter, the next query asks for 4 more plus the
                     // repeated ties.
-                    limitCount -= data.ValidCount;
+                    limitCount -= await GetRankingData(timeSpanAfter, limitCount);
                 }
             }
             catch (Exception)
             {
                 // Rows gathered before the error are still added below.
+                failed = true;
                 ShowNoticeWarningMessageBox("순위를 불러오는 중 오류가 발생했습니다.");
             }
             AddRankData();
+            ShowResultStatus(failed);
 
             this.Enabled = true;
         }
 
         /// <summary>
-        /// Returns how many new records came back and how many were kept, and along the way adds
-        /// kept records and nicknames to the lists and moves the paging cursor.
-        /// </summary>
-        private async Task<RankingLoadResultData> GetRankingData(long timeSpanAfter, int limitCount)
+        /// Returns how many records were kept as new rows, and along the way adds them and their
+        /// nicknames to the lists, moves the paging cursor and notes whether the end was reached.
+        /// </summary>
+        private async Task<int> GetRankingData(long timeSpanAfter, int limitCount)
         {
             // The bound includes beforeScore, so records tied at the last fetched score are not
-            // lost. Those already fetched at it come again and are counted out of ResultCount.
+            // lost. Those already fetched at it come again, so the limit is raised by beforeCount.
             var query = dbClient.Child("records")
                     .OrderBy("score")
                     .EndAt(beforeScore)
@@ -224,16 +280,11 @@
                 return o1.timestamp.CompareTo(o2.timestamp);
             });
 
-            // Starts negative so repeats are not counted: if the last batch ended with 2 records
-            // at the bound and 12 come back, resultCount ends at 10.
-            int resultCount = -beforeCount;
             int validCount = 0;
             foreach (var scoreData in records)
             {
-                resultCount++;
-
                 // The bound advances to every fetched record, including ones filtered out below,
-                // and beforeCount keeps the next query from counting them again.
+                // and beforeCount makes room in the next limit for those that come again.
                 beforeScore = scoreData.score;
 
                 string userID = scoreData.userID;
@@ -249,14 +300,13 @@
                     validCount++;
                 }
             }
+            // Fewer records than the query asked for means none remain below them. This must come
+            // before beforeCount changes, since the limit was built from its old value.
+            endReached = records.Count < limitCount + beforeCount;
             // Example: a batch ending with scores 700, 650, 650 leaves beforeScore 650 and
             // beforeCount 2, so the next limit is raised by 2 for those two repeats.
             beforeCount = records.Count(record => record.score == beforeScore);
-            return new RankingLoadResultData
-            {
-                ResultCount = resultCount,
-                ValidCount = validCount
-            };
+            return validCount;
         }
 
         private async Task<string> GetUserNickname(string userID)
@@ -268,12 +318,7 @@
 
         private void CmbTimeSpan_SelectedIndexChanged(object sender, EventArgs e)
         {
-            rankingList.Clear();
-            uidList.Clear();
-            beforeScore = int.MaxValue;
-            beforeCount = 0;
-            start = 0;
-            Program.ClearRows(PnlRankingList);
+            ResetRanking();
         }
 
         /// <summary>
@@ -284,12 +329,7 @@
         {
             if (RdoDailySpan.Checked)
             {
-                rankingList.Clear();
-                uidList.Clear();
-                beforeScore = int.MaxValue;
-                beforeCount = 0;
-                start = 0;
-                Program.ClearRows(PnlRankingList);
+                ResetRanking();
             }
         }
 
@@ -297,12 +337,7 @@
         {
             if (RdoWeeklySpan.Checked)
             {
-                rankingList.Clear();
-                uidList.Clear();
-                beforeScore = int.MaxValue;
-                beforeCount = 0;
-                start = 0;
-                Program.ClearRows(PnlRankingList);
+                ResetRanking();
             }
         }
 
@@ -310,12 +345,7 @@
         {
             if (RdoTotalSpan.Checked)
             {
-                rankingList.Clear();
-                uidList.Clear();
-                beforeScore = int.MaxValue;
-                beforeCount = 0;
-                start = 0;
-                Program.ClearRows(PnlRankingList);
+                ResetRanking();
             }
         }
 
@@ -366,8 +396,18 @@
             this.RdoTotalSpan = new RadioButton();
             this.RdoDailySpan = new RadioButton();
             this.RdoWeeklySpan = new RadioButton();
+            this.LblStatus = new Label();
             this.PnlTimeSpan.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // LblStatus
+            // 
+            this.LblStatus.Location = new Point(680, 80);
+            this.LblStatus.Name = "LblStatus";
+            this.LblStatus.Size = new Size(316, 64);
+            this.LblStatus.TabIndex = 5;
+            this.LblStatus.Text = "기간을 선택하고 '조회하기'를 누르세요.";
+            this.LblStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // LblTitle
             // 
@@ -477,6 +517,7 @@
             this.Controls.Add(this.BtnLoadRanking);
             this.Controls.Add(this.PnlRankingList);
             this.Controls.Add(this.LblTitle);
+            this.Controls.Add(this.LblStatus);
             this.Font = new Font("맑은 고딕", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new Padding(3, 4, 3, 4);
@@ -490,24 +531,5 @@
             this.PnlTimeSpan.PerformLayout();
             this.ResumeLayout(false);
         }
-
-        /// <summary>
-        /// ResultCount is the number of new records a query returned. ValidCount is how many of
-        /// them became rows.
-        /// </summary>
-        private class RankingLoadResultData
-        {
-            internal int ResultCount
-            {
-                get;
-                set;
-            }
-
-            internal int ValidCount
-            {
-                get;
-                set;
-            }
-        }
     }
 }
